Taking a screenshot always captures every monitor. Each HDR monitor also has to wait for a desktop-duplication frame. That is right for the region picker, which needs one frozen moment across all screens. It is wasteful when only one screen is wanted, such as the screen under the pointer or a screen chosen by its position in the display list. Capturing a single monitor should be possible on its own: by its index in the display list, or by a point in virtual-screen pixels. It should give the same SDR and HDR picture that the all-monitor capture gives for that monitor.

Today `CaptureAll` walks `Displays.All()` and, for each entry, builds a bitmap the size of the monitor's bounds, copies the screen into it with `Graphics.CopyFromScreen`, and, when `display.Hdr` is set, also calls `CaptureHdr` with the loop index and the bounds size. The result is a `MonitorShot` per monitor, all collected into one list. There is no way to ask for one monitor: the per-monitor work lives inline in the loop body, so anything that wants a single screen has to capture everything and throw the rest away.

That is not just a few extra GDI copies. `CaptureHdr` opens a new `DesktopDuplicationCapture` per HDR monitor and may poll `AcquireFrame(100)` up to ten times before it gives up. With two HDR monitors, wanting only one of them can mean waiting on the other's duplication for nothing. The cost exists only because the code has a single entry point.

The cleanest shape is to lift the loop body into a private method that takes the index and the `DisplayInfo` and returns the `MonitorShot`. `CaptureAll` then shrinks to a loop that adds that method's result. Two new public entry points call the same private method: one takes a monitor index, one takes a point. The picture of a monitor is then produced by exactly one piece of code, whichever way it is asked for. A single-monitor shot cannot drift from what the picker gets for that monitor.

I keep `CaptureAll` exactly as it is from the outside: parameterless, returning `List<MonitorShot>`, same order. The screenshot service passes it to `Task.Run` as a method group. That rules out adding an optional parameter to `CaptureAll` itself, such as a filter or an index. The method group would no longer convert to a `Func<List<MonitorShot>>`, and that call would stop compiling. Separate methods avoid that entirely.

The index passed to `CaptureHdr` matters. Its own comment says it uses DXGI's order, "as Displays lists them", so the index handed to `DesktopDuplicationCapture` has to be the monitor's position in the list from `Displays.All()`. Both new entry points therefore fetch the full list and pass the real position, never a position in some filtered list. For the point lookup, I walk the list with the index and stop at the first display whose `Bounds.Contains(point)` is true. That index is what goes to the shared method.

For the index entry point, an index outside the list is a caller error, not a missing screen. I throw `ArgumentOutOfRangeException` naming `monitorIndex` rather than letting `displays[monitorIndex]` throw the list indexer's own `ArgumentOutOfRangeException`, which names `index`. The point entry point is different: a point can legitimately fall in a gap between monitors of different sizes, or outside the virtual screen. There I return null. The point is described as virtual-screen pixels, the same coordinate space the `Bounds` rectangles use, since those are what `CopyFromScreen` is fed. I describe it as the space the cursor position lives in. That is probably how callers will obtain it, but the method itself makes no such call.

`Rectangle.Contains` treats the left and top edges as inside and the right and bottom edges as outside, and I rely on that. Take a primary monitor at (0, 0) sized 1920 by 1080 and a second at (1920, 0) sized 2560 by 1440. The point (1919, 500) lies on index 0. The point (1920, 500) lies on index 1, because the first rectangle's right edge is exclusive. There is no double match and no miss at the seam. The point (100, 1200) lies below the first monitor, to the left of the second, so the result is null. The point (-5, 0) is also null. Under the present lines, none of these can be asked at all. The only route is `CaptureAll`, which returns two shots every time.

The comments need care. The summary on `CaptureAll` currently says it takes every monitor at once so the picker shows one frozen moment, and then explains GDI versus HDR. The first half stays true. The GDI/HDR explanation now describes the private method, so it moves onto that method's summary. Each new public method gets its own summary saying which monitor it takes and what it returns when there is none. `CaptureHdr`'s comment stays true as written, because every path still hands it the list position.

The rest stays as it is. `CaptureHdr` keeps its size check, its retry loop, its staging copy and its error logging, and the shared method still passes it `bounds.Size`. So a single-monitor shot of an HDR screen still falls back to SDR-only exactly when the full capture would. `ToBitmap` stays as it is. Ownership also carries over: the bitmap inside each returned `MonitorShot` belongs to the caller, just as it does for each element of `CaptureAll`'s list.

Each call to a single-monitor method reads `Displays.All()` once, so a monitor change between two calls is picked up naturally. Within one call, the list is read once and the index taken from it is used immediately, the same as in `CaptureAll`. I do not add any caching of the display list. That would be a separate concern, and staleness would make the index-to-DXGI mapping risky.

A test should pin several things. First, `CaptureMonitorAt` with the top-left corner of any display's bounds returns a shot whose display equals that entry and whose image size equals its bounds. Second, a point far outside every monitor, such as int.MinValue for both coordinates, returns null. Third, `CaptureMonitor(-1)` and `CaptureMonitor(count)` throw `ArgumentOutOfRangeException`. Fourth, `CaptureMonitor(i)` and `CaptureAll()[i]` agree on display and image dimensions for every i. The existing `ToBitmap` tests need no change.

@@ -11,24 +11,56 @@
 /// <summary>Captures the monitors and turns tone-mapped pixels back into a bitmap.</summary>
 internal static class ScreenGrab
 {
-    /// <summary>every monitor at once, so the picker shows one frozen moment. GDI gives each monitor's
-    /// SDR picture; a monitor Displays knows as HDR also gives its scRGB pixels through desktop duplication.</summary>
+    /// <summary>every monitor at once, so the picker shows one frozen moment.</summary>
     public static List<MonitorShot> CaptureAll()
     {
         var shots = new List<MonitorShot>();
         List<DisplayInfo> displays = Displays.All();
         for (int index = 0; index < displays.Count; index++)
         {
-            DisplayInfo display = displays[index];
-            Rectangle bounds = display.Bounds;
-            var image = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-            }
-            shots.Add(new MonitorShot(image, display.Hdr ? CaptureHdr(index, bounds.Size) : null, display));
+            shots.Add(Capture(index, displays[index]));
         }
         return shots;
+    }
+
+    /// <summary>Only the monitor at this index of Displays' list, for a shot of one screen that need not wait
+    /// on the other monitors' pictures (or their HDR frames).</summary>
+    public static MonitorShot CaptureMonitor(int monitorIndex)
+    {
+        List<DisplayInfo> displays = Displays.All();
+        if (monitorIndex < 0 || monitorIndex >= displays.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monitorIndex), monitorIndex, "no monitor has this index");
+        }
+        return Capture(monitorIndex, displays[monitorIndex]);
+    }
+
+    /// <summary>Only the monitor whose bounds hold the point, in virtual-screen pixels as the cursor's position
+    /// is; null when the point lies on no monitor.</summary>
+    public static MonitorShot? CaptureMonitorAt(Point point)
+    {
+        List<DisplayInfo> displays = Displays.All();
+        for (int index = 0; index < displays.Count; index++)
+        {
+            if (displays[index].Bounds.Contains(point))
+            {
+                return Capture(index, displays[index]);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>One monitor, at its index in Displays' list. GDI gives the monitor's SDR picture; a monitor
+    /// Displays knows as HDR also gives its scRGB pixels through desktop duplication.</summary>
+    private static MonitorShot Capture(int index, DisplayInfo display)
+    {
+        Rectangle bounds = display.Bounds;
+        var image = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+        using (Graphics g = Graphics.FromImage(image))
+        {
+            g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+        }
+        return new MonitorShot(image, display.Hdr ? CaptureHdr(index, bounds.Size) : null, display);
     }
 
     /// <summary>The monitor's R16G16B16A16_FLOAT desktop (DXGI's order, as Displays lists them), four halves a
